Calling AnimateFill while an earlier fill is still animating leaves the pyramid liquid permanently choppier and faster, because the ripple settles on whatever raised values it held at that moment. InitFill has a related fault: a fill still in progress overwrites the level it sets. We need fills that can be interrupted. A new fill should take over from the current level and ripple, and InitFill should stick and leave the surface calm. The surface must always return to its calm ripple. A single uninterrupted fill must look as it does today, and magnitude and speed should hold the calm settings throughout.

AnimateFill starts three independent tweens on each call: one moves fillPct to the target over two seconds, and two yoyo magnitude and speed out to 0.2 and 2.0 and back over four seconds. None of them is kept anywhere, so nothing can stop them later. A second call simply adds three more tweens writing to the same three fields.

The lasting damage comes from the yoyo. Its return leg goes back to the value the field held when the tween began, not to the calm value. From rest those are the same, because OnStart sets 0.05 and 1.4. In the middle of a ripple they are not, and the existing comment in AnimateFill admits that such a call settles on a raised value. Nothing in these functions brings it down again.

Take a second call one second after the first. InOutSine is halfway at that point, so magnitude is about 0.125 and speed about 1.7. The second pair of yoyos outlives the first and finishes by writing roughly 0.125 and 1.7 back. The liquid now idles with two and a half times the ripple height, and its phase advances at about 2.89 per second rather than 1.96. If the second call lands at the peak, two seconds in, the surface stays at about 0.2 and 2.0 for good.

InitFill has a different symptom from the same cause. It writes fillPct once and returns. If a fill from 0.2 to 0.8 is halfway, InitFill(0.2) sets 0.2, the running tween writes something just above 0.5 on its next update, and the level carries on to 0.8. The caller asked for a fixed level and gets the old animation's target.

This matters for how the component is driven. The crystal screen sets the level to the previous crystal count with InitFill and then animates to the current count. A ripple takes four seconds to die down, so two crystals earned in quick succession probably overlap, and each overlap can ratchet the idle ripple up further.

The smallest repair would be to keep the tweens, kill them on a new call and settle on hard-coded 0.05 and 1.4. I don't like it, because it overrides any calm value someone has tuned while the game runs, whereas today a fill started from rest returns to whatever was set. Remembering the calm values when a fill begins is better, but it goes wrong if AnimateFill is called before OnStart has assigned them.

So I stop animating magnitude and speed altogether. They become the calm settings, and a separate m_agitation value between 0 and 1 says how stirred the surface is. OnUpdate blends from the calm setting towards the peak by that amount, once per frame, and uses the blended values for the phase and the wave. Since nothing in a fill writes to the calm settings, they cannot drift, however many fills overlap.

For a single fill this gives the same motion as before. The old tween took magnitude from 0.05 to 0.2 along InOutSine, and blending 0.05 to 0.2 by an agitation that follows InOutSine from 0 to 1 gives the same number at every moment. Speed works the same way, and it is still squared after blending. The return leg matches too, because InOutSine is symmetrical, so a yoyo running backwards and a fresh tween down to 0 trace the same curve. The timing stays at two seconds out and two back.

A plain yoyo cannot express an interrupted ripple, because it always returns to where it began. I use a sequence of two agitation tweens instead, one to 1 and the next to 0. The first starts from wherever agitation is when it begins, so there is no jump. In the one-second example, agitation goes from about 0.5 up to 1 by the third second and down to 0 by the fifth. The ripple height goes from 0.125 to 0.2 and ends at 0.05.

The fill tween gets the same treatment: it is held in a field and killed before a new one starts. Killing without completing leaves fillPct where it is, and the new tween eases from there. With a fill from 0.2 to 0.8 interrupted at 0.5 by a call for 0.3, the level turns round at 0.5 and goes to 0.3. Today both tweens write during that second, and which one shows depends on their update order. The easing restarts from zero speed, so a moving level pauses briefly as it changes direction; that seems acceptable for a liquid.

InitFill stops both animations, sets the level and clears the agitation. Clearing it is deliberate. InitFill places the surface rather than pouring into it, so leaving a ripple from an abandoned fill would look odd. The cost is that InitFill followed straight away by AnimateFill drops the ripple to calm and builds it again, but the level jumps in that same call, so a change of at most 0.15 in wave height from the default calm value should hardly register. m_time is left alone, so the wave phase never skips.

Holding tween references needs some care. DOTween can recycle finished tweens when a project turns that on, and a stale reference could then kill some unrelated animation. I mark both held tweens as not recyclable and check that they are active before killing them. Clearing the reference in the same helper keeps the rule in one place. I avoid a callback that clears the field on kill, because a kill issued from inside DOTween's own update may be processed later and could wipe the reference to the replacement tween.

The visible difference for other code is that magnitude and speed no longer move during a fill. Anything reading them to follow the ripple would now see the calm settings; I doubt anything does, but it should be checked. On the other hand, a value written to either field in mid-fill now survives as the new calm setting, where today the tween overwrites it. The signatures of both public functions stay as they are, as does the clamping of their argument.

A test should pin four things. A lone AnimateFill reaches its target after two seconds and the ripple is calm after four. Two calls one second apart end at the second target with magnitude still 0.05 and speed still 1.4, and with agitation back at 0. InitFill(0.2) during a fill to 0.8 still reads 0.2 several seconds later. Finally, InitFill immediately followed by AnimateFill starts from the level InitFill set, since that is the order the crystal screen relies on.

@@ -2,8 +2,10 @@
  * Drives the surface of a pyramid-shaped liquid mesh. Vertices near the base stay fixed, while the
  * rest are lifted each frame to the fill height plus a sine ripple. Each lifted vertex is then
  * pulled inward by its height so it stays inside the sloped walls. OnStart splits the vertices and
- * measures the base once, and OnUpdate reads the fillPct, magnitude and speed that AnimateFill
- * tweens or InitFill sets.
+ * measures the base once. AnimateFill tweens fillPct and stirs the surface, and InitFill places the
+ * level at once on a calm surface. The inherited magnitude and speed describe the calm ripple and
+ * are never animated: OnUpdate blends them towards the peak ripple by the current agitation, so
+ * the surface always settles back to them, even when one fill interrupts another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
 
 	public float maxHeight = 4.4f;
 	
+	// Seconds the level takes to reach a new fill. The ripple builds up over the same time, then
+	// takes as long again to settle.
+	private const float FILL_DURATION = 2.0f;
+	
+	// Ripple of a fully stirred surface. The calm end of the range is magnitude and speed.
+	private const float PEAK_MAGNITUDE = 0.2f;
+	private const float PEAK_SPEED = 2.0f;
+	
 	private List<VertexInfo> m_topVertices;
 	private List<VertexInfo> m_bottomVertices;
 	
@@ -31,10 +41,18 @@
 	
 	private float m_bottomWidth;
 	
+	// How stirred the surface is: 0 is the calm ripple, 1 is the peak ripple.
+	private float m_agitation;
+	
+	// The running animations, held so that a later fill can take over from them.
+	private Tween m_fillTween;
+	private Tween m_agitationTween;
+	
 	#region Override Functions
 	
 	protected override void OnStart()
 	{
+		// The calm ripple. Fills leave these two alone and raise m_agitation instead.
 		magnitude = 0.05f;
 		speed = 1.4f;
 		
@@ -60,8 +78,13 @@
 	
 	protected override void OnUpdate()
 	{
-		// Squaring speed makes the ripple phase advance about 1.96 per second at the default 1.4.
-		m_time += Time.deltaTime * Mathf.Pow(speed, 2);
+		// Blending here rather than tweening magnitude and speed keeps the calm values intact.
+		float rippleMagnitude = Mathf.Lerp(magnitude, PEAK_MAGNITUDE, m_agitation);
+		float rippleSpeed = Mathf.Lerp(speed, PEAK_SPEED, m_agitation);
+		
+		// Squaring the speed makes the ripple phase advance about 1.96 per second at the default
+		// calm 1.4, and 4 per second at the peak.
+		m_time += Time.deltaTime * Mathf.Pow(rippleSpeed, 2);
 		
 		for (int i = 0; i < m_topVertices.Count; i++)
 		{
@@ -74,7 +97,7 @@
 			
 			// The phase uses the rest x, so vertices along x ride different points of one
 			// travelling wave.
-			float wave = Mathf.Sin(vertex.x + m_time) * magnitude;
+			float wave = Mathf.Sin(vertex.x + m_time) * rippleMagnitude;
 			vertex.y = newY + wave;
 			
 			CalculateVertex(ref vertex);
@@ -180,33 +203,63 @@
 	{
 		ClampFill (ref fillValue);
 		
-		float duration = 2.0f;
-		
-		// Fill eases in over 2 seconds, while the wave tweens yoyo out and back, so ripples peak
-		// as the level changes and calm over 4 seconds in total.
-		DOTween.To(()=> fillPct, x=> fillPct = x, fillValue, duration)
+		// A fill still in progress gives way here, and the new one eases on from the level it
+		// had reached.
+		StopTween (ref m_fillTween);
+		
+		m_fillTween = DOTween.To(()=> fillPct, x=> fillPct = x, fillValue, FILL_DURATION)
+			.SetEase(Ease.InOutSine)
+			.SetRecyclable(false);
+
+		// Ripples peak as the level arrives and calm down over the same time again.
+		StirSurface ();
+	}
+
+	public void InitFill(float fillValue)
+	{
+		ClampFill (ref fillValue);
+
+		// Without this a running fill would overwrite the level on its next update.
+		StopTween (ref m_fillTween);
+		StopTween (ref m_agitationTween);
+
+		// The level is placed rather than poured, so no ripple is left over from an earlier fill.
+		fillPct = fillValue;
+		m_agitation = 0.0f;
+	}
+	#endregion
+	
+	#region Private Functions
+	
+	private void StirSurface()
+	{
+		StopTween (ref m_agitationTween);
+		
+		// Two separate legs instead of a yoyo: a yoyo would return to the agitation it started
+		// from, while the second leg here always ends on a calm surface.
+		m_agitationTween = DOTween.Sequence()
+			.Append(TweenAgitation (1.0f))
+			.Append(TweenAgitation (0.0f))
+			.SetRecyclable(false);
+	}
+	
+	private Tween TweenAgitation(float target)
+	{
+		// The start value is read when the leg begins to play, so a surface that is already
+		// stirred carries on from its present ripple.
+		return DOTween.To(()=> m_agitation, x=> m_agitation = x, target, FILL_DURATION)
 			.SetEase(Ease.InOutSine);
-
-		// The yoyo returns to the magnitude held when the call was made, so a call made
-		// mid-animation settles on a raised value.
-		DOTween.To(()=> magnitude, x=> magnitude = x, 0.2f, duration)
-			.SetLoops (2, LoopType.Yoyo)
-			.SetEase(Ease.InOutSine);
-
-		DOTween.To(()=> speed, x=> speed = x, 2.0f, duration)
-			.SetLoops (2, LoopType.Yoyo)
-			.SetEase(Ease.InOutSine);
-	}
-
-	public void InitFill(float fillValue)
-	{
-		ClampFill (ref fillValue);
-
-		fillPct = fillValue;
-	}
-	#endregion
-	
-	#region Private Functions
+	}
+	
+	private void StopTween(ref Tween tween)
+	{
+		// Killing without completing leaves the animated value where it is. Held tweens are not
+		// recyclable, so a finished one can never stand for some other animation.
+		if (tween != null && tween.IsActive())
+			tween.Kill();
+		
+		tween = null;
+	}
 	
 	private void ClampFill(ref float fillValue)
 	{
